When a user starts a graphic symbol command with objects already selected and none of them can take a symbol, the command shows a notice and ends. The unusable selection stays in place, so starting the command again hits the same wall until the user clears it by hand. Instead, the user should be asked to pick again, a limited number of times, and cancelling should still end the command. In addition, an instance picked through several of its parts is passed on several times; each instance should be passed on only once.

The selection step in this base class has one job: turn whatever the user picked into the list of product instance ids that `TryCreateCommand` receives. Two things go wrong there. A selection made up only of unusable items is a dead end, and the resulting list can name the same instance more than once.

The dead end comes from how `SelectProductInstances` uses `TrySelectAnyLevelEntitiesIfNotSelected`. Going by its name, that method prompts only when nothing is selected. If something is selected, the method hands back that selection. The present code then collects ids, publishes `UnableToAttachGraphicSymbolToSomeSelectedObjects` if the flag is false, and returns the list even when it is empty. `InvokeAsync` sees `IsEmpty` and returns. Nothing on that path clears the selection, so the next run picks up the same unusable items.

Take a document where one item without a product instance view representation is already selected. Under the present lines the flag becomes false, the notice is published, the list is empty and the command is over. Under the new lines the same notice is published, the selection is cleared and the prompt appears. If the user then picks one visible instance C, the list is just C and the command goes ahead.

The repeats come from the collecting method. Both branches call `builder.Add` whenever the blanket check passes, and the closing comment says outright that there is no de-duplication. If a picked entity carries three subentity paths that resolve to the visible instances A, A and B, the present list is A, A, B. What a repository command does with a repeated id is its own affair, but it probably attaches two symbols to A, and no user wants that from clicking two faces of one part. The new list for the same input is A, B.

For the dead end, I put a loop around the existing steps in `SelectProductInstances`. The alternative is to clear the selection and return, so that the next run prompts. That is smaller, but it still makes the user start the command twice to do one thing. The prompt and its text already exist, so asking again within the same invocation is the natural fix.

The loop needs a bound. Asking until the user cancels is tempting, but it relies on `ClearSelectionSet` really emptying what `SelectionSetManager` looks at. If it ever does not, an unbounded loop would collect the same items and publish notices forever on the CAD thread. `MaxSelectionAttempts` is 3, which allows an existing selection plus two prompts, or three prompts when nothing is selected at the start. In the worst case the user gets three notices and the command ends.

A new prompt must follow only a real rejection. If the selection call succeeds but the set holds no items, the list is empty while the flag is still true. Today that ends the command silently, and I keep it that way by returning as soon as `graphicSymbolsCanBeAttachedToAll` is true, whatever the list holds. A partly usable selection also returns at once: the user gets the notice and the command continues with the instances that passed.

The order inside the loop matters too. The notice goes out before the clearing and the new prompt, so that the user can tell why the prompt is back. The existing comment says the notice is raised once per invocation. That stops being true, because it is now raised once per selection, so the comment has to change along with the code.

Cancelling keeps its meaning. A false result from the selection call returns the empty list at any attempt, and `InvokeAsync` stops as before. There is one side effect to accept: if the user cancels the second prompt, the original unusable selection is already gone. I think that is right, since those items were no use to the command. After the last permitted attempt I do not clear, so that selection stays just as it does today.

For the repeats, I use a `HashSet<ProductInstanceId>` next to the builder and a local function, `AddUnlessHidden`, which both branches call. Filtering the finished list in `SelectProductInstances` would also work, but the blanket check would still run for every repeated path. With the set, each instance is checked once per selection. The local function also removes the duplicated check-then-add logic, which today is written in opposite orders in the two branches.

The local function cannot assign `graphicSymbolsCanBeAttachedToAll`, because C# does not let a local function capture an `out` parameter. It therefore returns a bool and the caller clears the flag. For an instance met before, it returns true. That is safe even if the instance is hidden, because its first appearance has already cleared the flag, and the flag never goes back to true within one pass. The set belongs to a single call of the collecting method, so nothing carries over from a rejected selection to the next one.

The order of the ids stays the selection order, with each id at its first position. For a selection without repeats, the list and the flag come out as they do now. The set does rely on `ProductInstanceId` comparing by value. An id type in this kind of code probably does, but that is worth confirming, because with reference equality the set would filter nothing.

`AddGraphicSymbolsCadCommand` and `AddTraceGraphicSymbolsCadCommand` both derive from this class, so both get the new behaviour without any change of their own. I leave the signature of `TryCreateCommand` alone, including its parameter name `hiddenObjectIds`, although the name reads oddly for a list of instances that are not hidden. Its summary now states what an implementer can count on: at least one id and no repeats. The header comment and the comment about the empty list in `InvokeAsync` also need updating.

Tests should pin down several cases. Paths resolving to A, A, B give A, B, with one blanket check per instance. A hidden instance met twice leaves the list empty and the flag false. An unusable selection followed by a usable one publishes one notice, clears once before the command runs and once after it, and sends the usable id. Three unusable selections publish three notices, clear twice and build no command. Cancelling the second prompt also builds none, and a successful selection with no items prompts only once.

@@ -1,13 +1,15 @@
 /*
  * Base for commands that attach graphic symbols to product instances picked in a view. InvokeAsync
- * first collects product instance ids from the current selection, prompting for one if needed. It
- * publishes an information notification when some picked items cannot take a symbol. It then asks
+ * first collects product instance ids from the current selection, each id once, prompting for a
+ * selection if needed and again when nothing picked can take a symbol. It publishes an information
+ * notification for each selection in which some items cannot take a symbol. It then asks
  * the derived class, through TryCreateCommand, for a repository command and runs it through the
  * commands client. Finally it clears the document selection and publishes a selection-changed
  * event holding the family ids the command returned. Work stops early when no ids are found or the
  * derived class returns null.
  */
 using System;
+using System.Collections.Generic;
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.ExecutionValidator;
 using Eldeza.CadCommands.Utils;
@@ -52,8 +54,9 @@
 			var currentDocument = parameters.Document;
 			var productInstanceIds = SelectProductInstances(provider.CadEnvironment, currentDocument, parameters.ViewId);
 
-			// An empty list covers both a cancelled selection prompt and a selection where every
-			// item was rejected; in either case no command is built or sent.
+			// An empty list means that the user cancelled a selection prompt or that no selection
+			// made within the permitted attempts held a usable instance; in either case no command
+			// is built or sent.
 			if (productInstanceIds.IsEmpty)
 			{
 				return;
@@ -86,22 +89,37 @@
 
 		private ConstantList<ProductInstanceId> SelectProductInstances(CadEnvironment environment, CadDocumentCookie currentDocument, ViewId viewId)
 		{
-			// A false result yields an empty list and skips the blanket check and the
-			// notification.
-			if (!currentDocument.SelectionSetManager.TrySelectAnyLevelEntitiesIfNotSelected(Strings.SelectObjectsToAttachGraphicSymbol, out var selectionSet))
-			{
-				return ConstantList<ProductInstanceId>.Empty;
-			}
-
-			var productInstanceIds = GetProductInstanceIdsFromSelectionSet(environment.OpenCadObjectService, selectionSet, viewId, out var graphicSymbolsCanBeAttachedToAll);
-
-			// The notification is raised once per invocation, however many items were rejected.
-			if (!graphicSymbolsCanBeAttachedToAll)
-			{
+			for (var attempt = 1; ; attempt++)
+			{
+				// A false result yields an empty list and skips the blanket check and the
+				// notification. It ends the loop at any attempt, so cancelling always works.
+				if (!currentDocument.SelectionSetManager.TrySelectAnyLevelEntitiesIfNotSelected(Strings.SelectObjectsToAttachGraphicSymbol, out var selectionSet))
+				{
+					return ConstantList<ProductInstanceId>.Empty;
+				}
+
+				var productInstanceIds = GetProductInstanceIdsFromSelectionSet(environment.OpenCadObjectService, selectionSet, viewId, out var graphicSymbolsCanBeAttachedToAll);
+
+				// Nothing was rejected, so there is nothing to report and no reason to ask again,
+				// even if the selection held no items at all.
+				if (graphicSymbolsCanBeAttachedToAll)
+				{
+					return productInstanceIds;
+				}
+
+				// The notification is raised once per selection, however many items were rejected,
+				// and before any new prompt, so the user can tell why the prompt is back.
 				_eventPublisher.PublishNotification(Strings.UnableToAttachGraphicSymbolToSomeSelectedObjects, NotificationLevel.Information);
-			}
-
-			return productInstanceIds;
+
+				if (!productInstanceIds.IsEmpty || attempt == MaxSelectionAttempts)
+				{
+					return productInstanceIds;
+				}
+
+				// The prompt only appears when nothing is selected, so the unusable selection has
+				// to be cleared before the next attempt.
+				currentDocument.ClearSelectionSet();
+			}
 		}
 
 		private ConstantList<ProductInstanceId> GetProductInstanceIdsFromSelectionSet(OpenCadObjectService openService, SelectionSet selectionSet, ViewId viewId, out bool graphicSymbolsCanBeAttachedToAll)
@@ -111,6 +129,27 @@
 			// one id with the flag false.
 			graphicSymbolsCanBeAttachedToAll = true;
 			var builder = ConstantList.CreateBuilder<ProductInstanceId>();
+			var visitedIds = new HashSet<ProductInstanceId>();
+
+			// Returns false when the instance is hidden on this view by a blanket object. An
+			// instance met before gives true without a second check: it is either in the list
+			// already or made the caller clear the flag when it was first met.
+			bool AddUnlessHidden(ProductInstanceId productInstanceId)
+			{
+				if (!visitedIds.Add(productInstanceId))
+				{
+					return true;
+				}
+
+				if (_blanketObjectsChecker.IsInstanceHiddenOnViewByBlanketObject(productInstanceId, viewId))
+				{
+					return false;
+				}
+
+				builder.Add(productInstanceId);
+				return true;
+			}
+
 			foreach (var selectionItem in selectionSet.Items)
 			{
 				if (!ViewRepresentationProvider.TryGetViewRepresentation(openService, selectionItem.Id, out ProductInstanceViewRepresentation viewRepresentation))
@@ -124,11 +163,7 @@
 				// instance itself is not added.
 				if (selectionItem.SubentityPaths.IsEmpty)
 				{
-					if (!_blanketObjectsChecker.IsInstanceHiddenOnViewByBlanketObject(viewRepresentation.Id.GetProductInstanceId(), viewId))
-					{
-						builder.Add(viewRepresentation.Id.GetProductInstanceId());
-					}
-					else
+					if (!AddUnlessHidden(viewRepresentation.Id.GetProductInstanceId()))
 					{
 						graphicSymbolsCanBeAttachedToAll = false;
 					}
@@ -148,22 +183,25 @@
 						}
 
 						// Instances hidden on this view by a blanket object are skipped but still
-						// clear the flag, so the user is told.
-						if (_blanketObjectsChecker.IsInstanceHiddenOnViewByBlanketObject(instance.Id.GetProductInstanceId(), viewId))
+						// clear the flag, so the user is told. Paths that resolve to the same
+						// instance, such as several faces of one part, add it only once.
+						if (!AddUnlessHidden(instance.Id.GetProductInstanceId()))
 						{
 							graphicSymbolsCanBeAttachedToAll = false;
 						}
-						else
-						{
-							builder.Add(instance.Id.GetProductInstanceId());
-						}
 					}
 				}
 			}
 
-			// Ids are kept in selection order; this method does no de-duplication.
+			// Ids are kept in selection order, each one at the position where its instance was
+			// first met.
 			return builder.MoveToConstant();
 		}
+
+		// Counts every selection looked at in one invocation, including one that existed before the
+		// command started. The limit keeps the command from asking forever if a selection cannot be
+		// cleared.
+		private const int MaxSelectionAttempts = 3;
 
 		private readonly IConcurrentRepositoryCommandsClient _commandsClient;
 		private readonly IConcurrentEventPublisher _eventPublisher;
@@ -172,7 +210,8 @@
 
 		/// <summary>
 		/// Derived classes build the repository command for the collected ids, or return null to
-		/// cancel.
+		/// cancel. The list holds at least one id and no id twice, even when an instance was picked
+		/// through several of its parts.
 		/// </summary>
 		protected abstract CadTask<IRepositoryCommand<ConstantList<FamilyId>>?> TryCreateCommand(ViewId viewId, ConstantList<ProductInstanceId> hiddenObjectIds);
 
